A sizing guide can come with switches, such as a choice of measurement unit, but the view model only ever turns the first one on. Changing the choice is left to each screen, which has to flip the flags itself and work out which rows to redraw. Loading a guide whose other switch is already on leaves two on at once. I want the view model to own this: exactly the first switch on after loading, a way to choose another and ask which is on, and notice of the rows affected. Screens that set the flags themselves must keep working.

The view model takes part in switch selection at exactly one moment. When a valid guide is loaded and its first switch exists, that switch gets Selected set to true. Nothing here turns a switch off, moves the choice to another one, or says which one is on. The old comment half admits this by calling the default our only function for switches.

The consequence is that every screen has to carry the rule that one switch is on at a time. I know that the Android view holder for the controls row reaches through sizeGuideElementList and writes the Selected flags itself, and that the adapter walks the same flags to find the title it uses as its measurement key. Any other screen that displays these switches probably has to repeat that work, and a rule kept in several places tends to drift.

There is also a plain fault in the default. Take a guide with two switches where the shopper has picked the second, so the flags read false, true. If that same guide object is loaded again, the present line sets the first to true and leaves the second alone, giving true, true. Code that looks for the selected switch then gets an answer that depends on the direction it searches and whether it stops early. With the new lines the same input gives true, false.

I fix that by having one private method, MarkSelectedSwitch, write all the flags: the requested position becomes true and every other switch becomes false. Loading calls it with position 0, and so does any later choice with its own position. I keep the existing check that the first entry is not null, so a guide without a usable first switch goes through loading as it does now, with no flag touched.

The main design question is where the current choice lives. A stored index with change notification looks tidy, since the neighbouring properties go through RaiseAndUpdate. But the existing view holder writes Selected directly, and a stored number would be wrong after the first such tap. So SelectedSwitchIndex reads the flags each time it is asked. The list should hold only a handful of switches, so scanning it costs nothing worth saving, and the flags stay the single source of truth.

SelectedSwitchIndex gives -1 when nothing is on, rather than 0, because 0 is a real switch and a screen must be able to tell the two apart. SelectedSwitch builds on it: ElementAtOrDefault returns null for a negative position, so no extra branch is needed. If outside code has managed to leave two flags on, the first one wins, which is at least a defined answer.

SelectSwitch takes a position and returns whether anything changed. A negative position, one past the end, or a null entry is refused with false and leaves the flags alone. Choosing the switch that is already the only one on also returns false, so a repeated tap causes no redraw. With flags true, true, choosing position 0 returns true, because the second flag has to be cleared and what is on screen may well be wrong.

The second half of the need is knowing what to redraw. The controls row shows the switches, and the table rows show measurements that probably follow the chosen unit, since the adapter hands its measurement key to the table view holder. The alternative is to tell screens to redraw everything, but BuildElementList already knows each row's index at the moment it creates the element, so naming the rows costs almost nothing.

I considered working the rows out afterwards by asking which elements carry switches or a table. That rests on how the element type initialises its properties, which I would have to check. Recording the index where the element is added needs no such assumption. AddSwitchDependentElement does both the adding and the recording, so the two cannot come apart, and the controls row and each table go through it. For a build where the controls row takes index 1 and two tables follow, the recorded rows are 1, 2 and 3.

Recorded rows are only good for the list they came from. BuildElementList clears them whenever it starts a fresh list, which also means an error build ends up with none. I also clear them when Switches or SizeGuideTables is replaced, because until the next build the old positions describe rows of different content. Between loading and building, a choice still updates the flags but announces nothing, which is right, as the coming build will be drawn from the new flags anyway. A null or invalid guide leaves the earlier properties in place, and the recorded rows stay with them.

The notice itself follows the pattern of LoadCallback: a delegate type and a settable property. It differs in one respect. LoadCallback is documented as required before LoadSizingGuide, whereas SwitchChangedCallback is optional, because existing screens do not set it and a screen may prefer the return value of SelectSwitch. It receives the selected index and a copy of the row positions, so a handler that rebuilds the list while looping over them does not disturb its own loop.

I deliberately do not carry the shopper's choice over from one guide to the next. The adapter starts from the title of the first switch, so keeping the second one on after a load would highlight one unit and show figures in another. Positions may not mean the same unit in two guides either. Starting from the first switch is what happens today, and I keep it.

For compatibility, Switches and SizeGuideTables keep their types and still go through RaiseAndUpdate, and the elements are still added in the same order with the same indexes. Code that writes Selected directly keeps working and is reflected in SelectedSwitchIndex, though it does not trigger the notice. One limit is that sizeGuideElementList can be assigned from outside, and a list put there by hand has no recorded rows of its own. Such a caller has to go through BuildElementList to get correct positions.

Tests should pin down the reload case first: second switch on, load the guide, expect only the first on. Then choose position 1 after a build and expect true, SelectedSwitchIndex of 1, and one notice with the controls and table rows but not the measuring instructions. Choosing 1 again, choosing -1 and choosing a position past the end should each return false with no notice. An error build followed by a choice should change the flags silently, and setting Selected by hand should show up in SelectedSwitchIndex.

@@ -3,7 +3,10 @@
  * InitializeSizingGuide copies a guide's parts only when it is valid. BuildElementList turns those
  * parts into an ordered list of table elements, and GetCellToScrollTo maps an anchor to a table
  * index in that list. So BuildElementList should follow InitializeSizingGuide, and
- * GetCellToScrollTo should follow BuildElementList. LoadSizingGuide separately builds a help-site
+ * GetCellToScrollTo should follow BuildElementList. SelectSwitch changes which of the guide's
+ * switches is on and reports, through SwitchChangedCallback, the indexes of the elements that
+ * depend on it. Those indexes are recorded by BuildElementList, so a change made before the list
+ * is built updates the switches but reports nothing. LoadSizingGuide separately builds a help-site
  * URL from the target department, using content config and country data from the client session
  * resolved in the constructor, and passes it to LoadCallback.
  */
@@ -30,6 +33,18 @@
         /// </summary>
         public UrlLoadFunction LoadCallback { get; set; }
 
+        /// <summary>
+        /// Receives the outcome of a switch change.
+        /// </summary>
+        /// <param name="selectedSwitchIndex">The position of the switch that is now on</param>
+        /// <param name="cellsToRefresh">The element indexes that need to be drawn again</param>
+        public delegate void SwitchChangedFunction(int selectedSwitchIndex, IList<int> cellsToRefresh);
+        /// <summary>
+        /// Invoked by SelectSwitch when the selection changes and the current element list has
+        /// cells that depend on it. Unlike LoadCallback this is optional and may be left unset.
+        /// </summary>
+        public SwitchChangedFunction SwitchChangedCallback { get; set; }
+
         private bool valid;
         private HowToMeasure measureInstructions;
         private BrandLogo logo;
@@ -38,6 +53,10 @@
         private IList<SizeGuideTable> sizeGuideTables;
         private readonly ClientSession clientSession;
 
+        // Indexes of the elements in the latest build whose content depends on the selected
+        // switch: the controls row and the size tables. Empty when there is no matching build.
+        private readonly List<int> switchDependentCells = new List<int>();
+
         /// <summary>
         /// This is the PDP data
         /// </summary>
@@ -80,14 +99,50 @@
         public IList<Switch> Switches
         {
             get => switches;
-            set { RaiseAndUpdate(ref switches, value); }
+            set
+            {
+                // The recorded cells show the previous switches until the list is built again.
+                switchDependentCells.Clear();
+                RaiseAndUpdate(ref switches, value);
+            }
         }
 
         public IList<SizeGuideTable> SizeGuideTables
         {
             get => sizeGuideTables;
-            set { RaiseAndUpdate(ref sizeGuideTables, value); }
-        }
+            set
+            {
+                // The recorded cells show the previous tables until the list is built again.
+                switchDependentCells.Clear();
+                RaiseAndUpdate(ref sizeGuideTables, value);
+            }
+        }
+
+        /// <summary>
+        /// The position of the switch that is on, or -1 when there are no switches or none is on.
+        /// </summary>
+        public int SelectedSwitchIndex
+        {
+            get
+            {
+                // Read from the switches each time rather than stored, because views may also set
+                // Selected on a switch directly. If several are on, the first one is reported.
+                var switchCount = Switches?.Count ?? 0;
+                for (int i = 0; i < switchCount; i++)
+                {
+                    if (Switches[i]?.Selected == true)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The switch that is on, or null when there are no switches or none is on.
+        /// </summary>
+        public Switch SelectedSwitch => Switches?.ElementAtOrDefault(SelectedSwitchIndex);
 
         public SizingGuideViewModel()
         {
@@ -167,6 +222,59 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the switch at the given position and turns all the others off.
+        /// SwitchChangedCallback is then given the cells that have to be drawn again.
+        /// </summary>
+        /// <param name="switchIndex">The position of the switch within Switches</param>
+        /// <returns>
+        /// True if any switch changed. False if there is no switch at that position, or if it was
+        /// already the only one on.
+        /// </returns>
+        public bool SelectSwitch(int switchIndex)
+        {
+            // ElementAtOrDefault also gives null for negative positions and ones past the end.
+            if (Switches?.ElementAtOrDefault(switchIndex) == null)
+            {
+                return false;
+            }
+
+            if (!MarkSelectedSwitch(switchIndex))
+            {
+                return false;
+            }
+
+            // With no recorded cells, for example before BuildElementList or in error mode, there
+            // is nothing on screen to refresh.
+            if (switchDependentCells.Count > 0)
+            {
+                // Hand over a copy, as the callback may build the list again while using it.
+                SwitchChangedCallback?.Invoke(switchIndex, switchDependentCells.ToList());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the switch at the given position the only one that is on.
+        /// Switches must not be null when this is called.
+        /// </summary>
+        /// <returns>True if the state of any switch changed</returns>
+        private bool MarkSelectedSwitch(int switchIndex)
+        {
+            var changed = false;
+            for (int i = 0; i < Switches.Count; i++)
+            {
+                var currentSwitch = Switches[i];
+                var shouldBeSelected = i == switchIndex;
+                if (currentSwitch != null && currentSwitch.Selected != shouldBeSelected)
+                {
+                    currentSwitch.Selected = shouldBeSelected;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public void InitializeSizingGuide(SizingGuide sizingGuide)
         {
             // A null guide counts as invalid. Properties from any earlier valid guide are then
@@ -180,22 +288,33 @@
                 Logo = sizingGuide?.Logo;
                 Switches = sizingGuide?.Switches;
 
-                // select the first switch by default as this is currently our only function
-                // that is currently a selected front end visual state for switches.
+                // select the first switch by default. Any other switch is turned off, since the
+                // same guide may be loaded again after a different one was chosen.
                 if (Switches?.ElementAtOrDefault(0) != null)
                 {
-                    Switches.ElementAtOrDefault(0).Selected = true;
+                    MarkSelectedSwitch(0);
                 }
 
                 SizeGuideTables = sizingGuide?.SizeGuideTables;
             }
         }
 
+        /// <summary>
+        /// Adds an element whose content depends on the selected switch, and records its index so
+        /// that SelectSwitch can report it.
+        /// </summary>
+        private void AddSwitchDependentElement(SizingGuideTableElement element, int cellIndex)
+        {
+            sizeGuideElementList?.Elements?.Add(element);
+            switchDependentCells.Add(cellIndex);
+        }
+
         public void BuildElementList(bool isError = false)
         {
             // Replaces the previous list on each call, so GetCellToScrollTo always searches the
-            // latest build.
+            // latest build. The recorded cells belong to the previous list and go with it.
             sizeGuideElementList = new SizingGuideTableElementList();
+            switchDependentCells.Clear();
 
             if (isError)
             {
@@ -230,7 +349,7 @@
                     var controlElement = new SizingGuideTableElement(SizingGuideElementType.SizingGuideControlsElement, cellIndex);
                     controlElement.Switches = this.switches;
                     controlElement.links = this.links;
-                    sizeGuideElementList?.Elements.Add(controlElement);
+                    AddSwitchDependentElement(controlElement, cellIndex);
 
                     cellIndex++;
                 }
@@ -241,7 +360,7 @@
                     {
                         var tableElement = new SizingGuideTableElement(SizingGuideElementType.SizingGuideTableElement, cellIndex);
                         tableElement.sizeGuideTables = table;
-                        sizeGuideElementList?.Elements?.Add(tableElement);
+                        AddSwitchDependentElement(tableElement, cellIndex);
 
                         cellIndex++;
                     }
